Saving to storage truncates the existing save file before the data is serialized. If serialization fails partway, the previous game, options, awards or hiscore file is left empty or half-written and is silently lost. A failed save should leave the old file intact.

Save opens the container, calls File.Create on the target path and then serializes the object straight into that FileStream. File.Create truncates an existing file as soon as it opens it. So by the time XmlSerializer starts writing, the old contents are already gone. If the serializer throws, the finally block closes the stream and disposes the container, which commits whatever partial XML was written. The exception still reaches the caller, but the damage on disk is done. The next Load hits the corrupt file, its Deserialize catch swallows the error, and it returns null. Callers treat null as "use defaults", so LoadAwards keeps the fresh Awards.Instance and LoadGame returns no save. One bad save therefore wipes the player's progress.

My fix is to serialize into a MemoryStream first. Only once that succeeds do I open the container and create the file, then write the finished bytes in one go. I also considered writing to a temporary file in the container and swapping it in. That means extra file names, a delete and a move inside the storage container, and cleanup of stale temp files, all for the same guarantee. Buffering in memory is simpler, and these files are small XML documents. Serialization moves ahead of OpenContainer, so a serializer failure no longer touches the device at all.

What callers see stays the same on success: the same bytes land in the same file, and the stream and container are still closed and disposed in the finally block. On failure the serializer's exception still propagates exactly as before. The only difference is that the container is never opened and the old file is untouched. A failure inside the single stream.Write, for example the device being pulled mid-write, can still leave a truncated file. That case is about the device itself, not the data, and it is out of scope here.

Take SaveOptions with an OptionsSave whose serialization throws an InvalidOperationException. Today the player's options file is recreated empty or partial, and the next LoadOptions returns null. With the change the exception still surfaces, but the file keeps its previous XML and LoadOptions returns the old options. A test should save a valid object, attempt a save that fails to serialize, and then assert that loading still returns the first object.

@@ -177,6 +177,16 @@
 			// With no device the save is dropped without any error.
 			if (device != null)
 			{
+				//Convert the object to XML data in memory first, so a failure while
+				//serializing cannot truncate the existing save file.
+				byte[] data;
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					XmlSerializer serializer = new XmlSerializer(obj.GetType());
+					serializer.Serialize(buffer, obj);
+					data = buffer.ToArray();
+				}
+
 				//Open a storage container.
 				StorageContainer container = device.OpenContainer(StorageName);
 
@@ -189,9 +199,8 @@
 				{
 					try
 					{
-						//Convert the object to XML data and put it in the stream.
-						XmlSerializer serializer = new XmlSerializer(obj.GetType());
-						serializer.Serialize(stream, obj);
+						//Put the already serialized XML data in the stream.
+						stream.Write(data, 0, data.Length);
 					}
 					finally
 					{
